A user can be linked to several privileges categories, but this class only handles that properly from the category side. Looking a user up gives a single link, and which one is not fixed, so the same user can appear under different categories. There is no way to get all of a user's links, or to make them match a chosen set of categories.

Please add both, and make the single lookup always pick the link with the lowest key. Lookups should not depend on the table's column order, and a failed list read must not leave the reader open.

The table links one user to one privileges category per row, and nothing in this class says a user has only one row. The comment on retrieveViaUser admits as much: a user linked to several categories yields just one of those links, and which one is not fixed. The category side is better served, because retrieveCategory_UserList returns every link for a category. The user side has only the single lookup, so a caller who wants the whole picture for one user has nothing to call.

The cause of the unstable answer is the query itself. It filters on UserId and ends in LIMIT 1 with no ORDER BY, so the server may hand back any matching row. Take user 7 with two rows, key 3 for category 2 and key 5 for category 4. Today retrieveViaUser("7") returns true and leaves PrivilegesCategoryID at 2 or at 4, depending on how the server chooses to walk the table. With ORDER BY Category_UserId in front of the limit, it always loads key 3 and category 2.

I choose the lowest key because it is the column that identifies a row, so no two candidates can tie if it is the primary key, which the server-assigned value suggests. It probably also matches what many callers already see, since a server often returns rows in key order anyway. Any caller that relies on today's result relies on something undefined, so fixing the choice takes away no promise. A user with one link gets exactly the same row as before, and a user with none still gets false.

For the full set I add retrieveListViaUser, shaped like the existing category list: a string id, a null id treated as an empty string, parameters cleared before and after, and an empty list when nothing matches. It orders by Category_UserId too, so its first entry is the link retrieveViaUser loads. For user 7 it gives two objects, key 3 then key 5. I leave the category list's query as it is, because its order is not part of the problem.

Reading the links is only half of what managing them takes. Someone choosing categories for a user ends up with a set of ids, and with today's members must work out alone which links to create and which to remove. Inserting all of them blindly would repeat pairs that are already stored. That comparison belongs in the class that owns the table, so saveUserCategories takes the user and the wanted category ids and does it there.

It builds one set from the argument and another from the user's stored links, inserts what is wanted but not held, then deletes what is held but not wanted. For user 7 with categories 2 and 4 stored, asking for 4 and 9 inserts a link to 9, deletes the one to 2 and leaves key 5 alone. Keeping the untouched row matters, because its key stays valid for anything that has stored it. Deleting every link and inserting the list afresh would be shorter, but would give every surviving link a new key.

Using sets also settles repeated input. Asking for 4, 4 and 9 is the same as asking for 4 and 9, so a double entry in the argument cannot create a double row. If the table already holds two rows for a wanted pair, both stay: the method decides which categories a user has, and cleaning up old duplicates is a separate matter. An unwanted pair goes through delete, which the class comment describes as working from the user and category values, so no key is needed.

An empty collection means the user should hold no categories, and every link is then removed. That is the literal reading of the request, and I state it in the method comment so nobody passes an empty list expecting nothing to happen. Treating empty as a special case would leave no way to clear a user through this method.

The writes do not run as one unit. I consider opening a transaction around them, but every method here goes through the shared MySQLClass.cmd1, and whether other code already holds a transaction on that connection still has to be checked. So I order the steps to fail gently instead: inserts come first, which means a failure halfway leaves the user with extra links rather than with none. The method returns false at the first insert or delete that reports failure, and calling it again finishes the job because it compares with the stored state afresh.

Failure while reading the current links is different. The existing category list lets an error from ExecuteReader reach the caller, and the new list does the same, so saveUserCategories passes it on too. It happens before any write, so nothing has changed at that point. I say so in the comment, because a caller may otherwise expect false for every kind of trouble.

The shared command also dictates how the reading is done. A reader that is still open blocks the connection for the next statement, and the category list closes its reader only after the loop ends normally. If GetInt64 fails on a row, for example on a null column, the Close call is skipped and later commands fail for an unrelated reason. The new save depends on reading a list and then writing at once, so I put the loop in readAllRows with the close in a finally block, and both lists use it. The error itself still reaches the caller as it does today.

The three existing readers also disagree on how they find columns. The list looks them up by name, while retrieve and retrieveViaUser count positions from a SELECT *, expecting key, user, category. If the table declared PrivilegesCategoryID before UserId, a row with user 7 and category 2 would load through retrieve as user 2 and category 7, with no error at all, while the list would still read it correctly. Adding one more reader is the moment to settle this, so readRow does the lookup by name and everything uses it.

With the expected column order, readRow gives the same three values as the positional code, so current callers notice nothing. A missing column raises inside the existing try of retrieve and retrieveViaUser, so they still answer false. Naming the columns in each SELECT would also work, but it would repeat the list in four queries. I keep the helpers private, since only this class should care how a row becomes an object, and I update the class comment, whose remark about positions would otherwise be false.

Tests should pin down the user with keys 3 and 5: the single lookup loads key 3, and the list returns 3 then 5. For saving, from stored categories 2 and 4, the set 4 and 9 must leave key 5 in place, drop category 2 and add exactly one row for 9, and a second identical call must change nothing. The empty set should clear the user without touching another user's rows. A null in a linked column should make the list raise while the next command on cmd1 still works.

@@ -1,10 +1,9 @@
 /*
  * Manages rows of the category_user table, each linking one user to one privileges category,
- * through the shared command MySQLClass.cmd1. insert fills Category_UserId with the
- * server-assigned key, and update and retrieve look rows up by that key. delete and
- * retrieveViaUser instead work from the user and category values. retrieve and retrieveViaUser
- * read columns by position in the order Category_UserId, UserId, PrivilegesCategoryID, while the
- * list method reads them by name.
+ * through the shared command MySQLClass.cmd1. A user may hold several links. insert fills
+ * Category_UserId with the server-assigned key, and update and retrieve look rows up by that key.
+ * delete, retrieveViaUser, retrieveListViaUser and saveUserCategories instead work from the user
+ * and category values. Every method that loads rows reads the columns by name, through readRow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +24,41 @@
 
         public Category_User() {}
 
+    /// <summary>
+    /// Fills this object from the row the reader stands on. Columns are found by name, so the order
+    /// in which the table declares them does not matter.
+    /// </summary>
+    private void readRow(MySqlDataReader dr)
+    {
+        this.Category_UserId = dr.GetInt64(dr.GetOrdinal("Category_UserId"));
+        this.UserId = dr.GetInt64(dr.GetOrdinal("UserId"));
+        this.PrivilegesCategoryID = dr.GetInt64(dr.GetOrdinal("PrivilegesCategoryID"));
+    }
+
+    /// <summary>
+    /// Turns every row of the reader into a link. The reader is closed even when a row cannot be
+    /// read, so cmd1 can be reused.
+    /// </summary>
+    private static List<Category_User> readAllRows(MySqlDataReader dr)
+    {
+        List<Category_User> userCategoryList = new List<Category_User>();
+
+        try
+        {
+            while (dr.Read())
+            {
+                Category_User userCategory = new Category_User();
+                userCategory.readRow(dr);
+                userCategoryList.Add(userCategory);
+            }
+        }
+        finally
+        {
+            dr.Close();
+        }
+        return userCategoryList;
+    }
+
     
     /// <summary>
     /// Category_UserId is passed as null so the server assigns it, and the appended LAST_INSERT_ID
@@ -97,41 +131,81 @@
         }
         }
     /// <summary>
+    /// Makes the user's links match the given categories: missing ones are inserted, unwanted ones
+    /// deleted, and links already in place keep their key. An empty collection removes every link.
+    /// Inserts run first, so a failure halfway leaves extra links rather than none. It returns false
+    /// at the first insert or delete that fails; an error while reading the current links is raised
+    /// to the caller before anything is written.
+    /// </summary>
+    public static bool saveUserCategories(long usrId, IEnumerable<long> categoryIds)
+    {
+        HashSet<long> wanted = new HashSet<long>(categoryIds);
+        HashSet<long> held = new HashSet<long>();
+
+        foreach (Category_User userCategory in retrieveListViaUser(usrId.ToString()))
+        {
+            held.Add(userCategory.PrivilegesCategoryID);
+        }
+
+        foreach (long catId in wanted)
+        {
+            if (!held.Contains(catId) &&
+                !new Category_User { UserId = usrId, PrivilegesCategoryID = catId }.insert())
+            {
+                return false;
+            }
+        }
+
+        foreach (long catId in held)
+        {
+            if (!wanted.Contains(catId) &&
+                !new Category_User { UserId = usrId, PrivilegesCategoryID = catId }.delete())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns every link for the given category, or an empty list when none match. Parameters are
     /// cleared right after ExecuteReader, which is already running the query, so cmd1 is left clean
     /// while rows are read.
     /// </summary>
     public static List<Category_User> retrieveCategory_UserList(string dumCatId)
     {
-        List<Category_User> userCategoryList = new List<Category_User>();
         MySQLClass.cmd1.Parameters.Clear();
         MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user Where @dumCatId = PrivilegesCategoryID;";
         MySQLClass.cmd1.Parameters.AddWithValue("@dumCatId", dumCatId ?? "");
         MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
         MySQLClass.cmd1.Parameters.Clear();
 
-        while (dr.Read())
-        {
-            Category_User userCategory = new Category_User();
-
-            userCategory.Category_UserId = dr.GetInt64(dr.GetOrdinal("Category_UserId"));
-            userCategory.PrivilegesCategoryID = dr.GetInt64(dr.GetOrdinal("PrivilegesCategoryID"));
-            userCategory.UserId = dr.GetInt64(dr.GetOrdinal("UserId"));
-
-            userCategoryList.Add(userCategory);
-        }
-        dr.Close();
-        return userCategoryList;
-    }
-
-    /// <summary>
-    /// Because of LIMIT 1 with no ORDER BY, a user linked to several categories yields just one of
-    /// those links, and which one is not fixed. It returns false when the user has no link.
+        return readAllRows(dr);
+    }
+
+    /// <summary>
+    /// Returns every link of the given user, lowest Category_UserId first, or an empty list when the
+    /// user has none.
+    /// </summary>
+    public static List<Category_User> retrieveListViaUser(string usrId)
+    {
+        MySQLClass.cmd1.Parameters.Clear();
+        MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user WHERE UserId = @usrId ORDER BY Category_UserId;";
+        MySQLClass.cmd1.Parameters.AddWithValue("@usrId", usrId ?? "");
+        MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+        MySQLClass.cmd1.Parameters.Clear();
+
+        return readAllRows(dr);
+    }
+
+    /// <summary>
+    /// Loads a single link of the user. When the user is linked to several categories it is the link
+    /// with the lowest Category_UserId. It returns false when the user has no link.
     /// </summary>
     public bool retrieveViaUser(string usrId)
     {
         MySQLClass.cmd1.Parameters.Clear();
-        MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user WHERE UserId = @usrId LIMIT 1;";
+        MySQLClass.cmd1.CommandText = "SELECT * FROM  category_user WHERE UserId = @usrId ORDER BY Category_UserId LIMIT 1;";
         MySQLClass.cmd1.Parameters.AddWithValue("@usrId", usrId ?? "");
         MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
         MySQLClass.cmd1.Parameters.Clear();
@@ -140,10 +214,7 @@
         {
             if (dr.Read())
             {
-                int x = 0;
-                this.Category_UserId = dr.GetInt64(x++);
-                this.UserId = dr.GetInt64(x++);
-                this.PrivilegesCategoryID = dr.GetInt64(x++);
+                this.readRow(dr);
 
                 dr.Close();
                 return true;
@@ -173,10 +244,7 @@
         {
             if (dr.Read())
             {
-                int x = 0;
-                this.Category_UserId = dr.GetInt64(x++);
-                this.UserId = dr.GetInt64(x++);
-                this.PrivilegesCategoryID = dr.GetInt64(x++);
+                this.readRow(dr);
 
                 dr.Close();
                 return true;
